Choosing the cabinet-style hooked support for this top shelf has no lasting effect on welded frames or on heights that are not 3X: it turns into an ordinary hooked option. Keep that choice there, since it is already hooked and users pick it deliberately.

The shelf offers cabinet-style supports alongside the supported, hooked and full-depth ones, but configuring a section can discard that choice. When WelderCondition is true, meaning the height is not 3X or the frames are welded, the code picks hookedOption by looking only at FullDepth. There are two outcomes, FullDepthHooked and BackToBackHooked, so a cabinet-style option always ends up as one of them. The rule exists to move supported options to a hooked form, and the cabinet style is hooked already, so the swap gains nothing and loses what the user picked.

I leave WelderCondition as it is and skip the swap when the option matches what ShelfSupportOption.CabinetStyleHooked() produces. Adding a third outcome to the ternary would need the same recognition and would only write back values the option already has. Skipping the swap for anything hooked would be broader than needed, because it would also stop the other hooked options from being normalised as they are today.

To recognise the style I compare SupportType, FullDepth, SlotSize, HasGauge and Gauge, all five. A looser match could mistake another hooked option for the cabinet style and leave its gauge unnormalised. The cost is that a cabinet-style option whose gauge has been altered still gets swapped, as now. I use object.Equals so the comparison does not depend on which operators those field types define. The factory's values probably differ from the back-to-back ones in at least one of these fields; that still has to be checked, since otherwise the result is the same as before.

Take a fresh cabinet-style option with isWelded true. WelderCondition is true, so today it becomes FullDepthHooked if its FullDepth is true and BackToBackHooked otherwise; with the change it stays as chosen. A back-to-back supported option on the same frames still becomes BackToBackHooked. Tests should pin both cases, plus the cabinet style at an unwelded height that is not 3X. The comment on the offered options also needs to state the exception.

@@ -60,7 +60,7 @@
         public override GenericCollection<ShelfSupportOption> GetAvailableShelfSupportOption()
         {
             // Supported, hooked, full-depth and cabinet-style variants. Configure may replace the
-            // chosen one.
+            // chosen one, but keeps the cabinet style where only a hooked option is allowed.
             return new GenericCollection<ShelfSupportOption>
             {
                 ShelfSupportOption.BackToBackSupported(),
@@ -113,10 +113,20 @@
             // non-short-circuit | gives the same result as ||.
             bool WelderCondition = !SmartShelfShelving.IsShelvingHeight3X(shelvingHeight) | isWelded;
 
-            if (WelderCondition)
+            // The cabinet style is hooked already, so it is kept as chosen. All the fields that the
+            // switch below would overwrite must match, so no other option is taken for it.
+            var cabinetOption = ShelfSupportOption.CabinetStyleHooked();
+            bool isCabinetStyle = object.Equals(supportOption.SupportType, cabinetOption.SupportType)
+                && object.Equals(supportOption.FullDepth, cabinetOption.FullDepth)
+                && object.Equals(supportOption.SlotSize, cabinetOption.SlotSize)
+                && object.Equals(supportOption.HasGauge, cabinetOption.HasGauge)
+                && object.Equals(supportOption.Gauge, cabinetOption.Gauge);
+
+            if (WelderCondition && !isCabinetStyle)
             {
                 // The full-depth choice is kept while switching to its hooked form: a full-depth
-                // option becomes FullDepthHooked, and any other becomes BackToBackHooked.
+                // option becomes FullDepthHooked, and any other one that gets here becomes
+                // BackToBackHooked.
                 var hookedOption = supportOption.FullDepth ? ShelfSupportOption.FullDepthHooked() : ShelfSupportOption.BackToBackHooked();
                 // The fields are assigned one by one to change the caller's object in place.
                 // Replacing the reference would leave the section's option unchanged.
